The shared ordinary weights for item boxes count a pool once for every time it appears among the spawner's pools. If a spawner lists the same pool in more than one entry, or its ahead-of-ball pool is also one of its ordinary pools, that pool's items get extra weight. The odds in unlocked-only mode then drift away from the game's own pool weights. Each distinct pool the spawner can draw from should count exactly once, in the same order as now, so that the narrowed odds still follow the game's weights.

Right now `OrdinaryPoolsWeights` builds a plain list. It holds `data.pool` for every entry in `spawner.ItemPools`, followed by `spawner.AheadOfBallItemPool` when that is not null. For each type in `types` it then sums `GetSpawnChanceWeight` across that list. Nothing checks whether a pool is already in the list. The sum therefore depends on how many times a pool is referenced, not only on which pools the spawner can draw from.

A repeated reference is quite plausible. Pool entries are probably assets, and a spawner can list one asset in several entries, perhaps for different bands or conditions. The ahead-of-ball pool could also be one of the ordinary pools. In either case the shared weights overstate that pool's items.

`PickAllowed` passes these sums into `ItemBoxOdds.EffectiveWeights` next to the rolled pool's own weights and the allowed flags. Any bias in them carries straight into the restricted roll. Whatever the core does with the shared weights exactly, they are meant to reflect the spawner's pools. The comment gives the example that weight 2 in one pool and 3 in another makes 5. It does not intend a pool to add its weight twice because it is named twice.

Here is a concrete case. Pool A gives X weight 2 and Y weight 0. Pool B gives X weight 0 and Y weight 2. The spawner lists A and B as ordinary pools and also uses A as its ahead-of-ball pool. Today the shared weights come out as X = 4 and Y = 2, so X looks twice as common as Y. Counting each pool once gives X = 2 and Y = 2, which matches the two pools. The error is not just a scale factor. It changes the ratios between types. When every pool is duplicated the same number of times the ratios survive, which is probably why the problem is easy to miss.

The fix is to collect the spawner's pools as a set before summing, while keeping first-seen order: ordinary pools in their listed order, then the ahead-of-ball pool if it is new. I keep the order because float addition is not exactly associative. Spawners without duplicates should produce the same sums, in the same order, as they do today.

I will use a small list with a `Contains` check instead of a `HashSet` or a LINQ `Distinct`. The list keeps the order explicit, and pool counts per spawner are tiny. `Contains` uses the pool type's own equality. For engine objects that is identity, which is the right notion of "the same pool". I will put the collection in its own helper next to `OrdinaryPoolsWeights`. Then the summing line stays as it is, and the rule "each pool once" lives in one named place.

Some edge cases need to keep working. A null ahead-of-ball pool must still be skipped, just as the current `!= null` test does. A spawner with no ordinary entries and no ahead-of-ball pool must still give an all-zero list of the right length. The result must still line up index for index with `types`, because `EffectiveWeights` pairs it with `poolWeights` and `allowed`. The per-type `Select` over `types` stays, so that alignment holds. I will not add handling for a null `data.pool`. That behaves today exactly as before, and it is a separate concern.

Nothing outside the helper needs to change. `PickAllowed` keeps its signature and its mobility branch, and it still skips the shared weights for the mobility spawner. The callers that patch the item box roll keep getting an `ItemType` back, with `NOTHING` when nothing can be picked. The comments above and inside `OrdinaryPoolsWeights` need updating so they say distinct pools are summed and a repeated pool counts once.

A test should pin down the A/B/A case above: X = 2 and Y = 2, not 4 and 2. It should also cover a spawner whose ordinary entries repeat one pool, a spawner whose ahead-of-ball pool is new (its weights are added), and a spawner without duplicates, whose sums must equal today's.

@@ -58,17 +58,34 @@
             return SingletonNetworkBehaviour<MatchSetupRules>.HasInstance && spawner == SingletonNetworkBehaviour<MatchSetupRules>.Instance.mobilityItemSpawnerSettings;
         }
 
-        // Each item's weight summed over the spawner's ordinary pools and, if it has one,
-        // its ahead-of-ball pool.
+        // Each item's weight summed over the distinct pools the spawner can draw from: its
+        // ordinary pools and, if it has one, its ahead-of-ball pool. A pool that is listed
+        // more than once, or is both an ordinary and the ahead-of-ball pool, counts once.
         private static IReadOnlyList<float> OrdinaryPoolsWeights(ItemSpawnerSettings spawner, List<ItemType> types) {
-            var pools = spawner.ItemPools.Select(data => data.pool).ToList();
+            var pools = DistinctPools(spawner);
+
+            // Per type, summed over all distinct pools. For example, weight 2 in one pool and 3 in
+            // another gives 5, while a pool with weight 2 that is listed twice still gives 2.
+            return types.Select(type => pools.Sum(candidate => candidate.GetSpawnChanceWeight(type))).ToList();
+        }
+
+        // The spawner's ordinary pools in their listed order, then its ahead-of-ball pool,
+        // each pool kept only the first time it is seen so that no weight is counted twice.
+        private static List<ItemPool> DistinctPools(ItemSpawnerSettings spawner) {
+            var pools = new List<ItemPool>();
+            foreach (var data in spawner.ItemPools) {
+                AddOnce(pools, data.pool);
+            }
             if (spawner.AheadOfBallItemPool != null) {
-                pools.Add(spawner.AheadOfBallItemPool);
+                AddOnce(pools, spawner.AheadOfBallItemPool);
             }
+            return pools;
+        }
 
-            // Per type, summed over all pools. For example, weight 2 in one pool and 3 in another
-            // gives 5.
-            return types.Select(type => pools.Sum(candidate => candidate.GetSpawnChanceWeight(type))).ToList();
+        private static void AddOnce(List<ItemPool> pools, ItemPool pool) {
+            if (!pools.Contains(pool)) {
+                pools.Add(pool);
+            }
         }
     }
 }
